The exported heat map image has the wrong size for many bin sizes. It should hold one pixel per bin, but with bins of 2 units it comes out at half the width and height, so neighbouring bins are merged and detail is lost. Fractional bin sizes can lose a column or row. The on-screen map mixes up bins and screen pixels too: zoomed in so far that the drawn area exceeds 10000 screen pixels, it gets no image, though very few bins are involved. Both should work; other on-screen output should stay as it is.

The private RenderToBitmapImage takes a pixelWidth and pixelHeight and divides them by the on-screen size of one bin, sgridBinSize, which is BinSize times mapScale and never less than 1. That only makes sense if the caller passes screen pixels. RenderToBitmap does so: it multiplies the world span by mapScale. The parameterless RenderToBitmapImage does not. It has already divided the extents by BinSize, so it passes bin counts, together with a mapScale of 1. The private method then divides by the bin size a second time.

The comment in the export promises that extents 0..100 with BinSize 2 give 50 pixels across. Following the numbers, widthBinCount is 50, sgridBinSize is 2 * 1 = 2, and encodedBinCountX is 50 / 2 = 25. The image has half the columns and, by the same arithmetic, half the rows. Several bins must then share one cell, and probably only one of their values survives. The method also returns BinSize next to the image, which suggests that one pixel is meant to span exactly one bin, so the pair contradicts itself.

The error hides for small bins. With BinSize 0.5 the on-screen size is floored to 1, the second division does nothing, and 0..100 gives the right 200 columns. With larger bins it gets worse: a data range one bin wide at BinSize 4 gives a count of 1, then Math.Round(0.25), which is 0 columns. The 1..10000 check has already passed by then, because it looks at the count before the division, so a zero-sized bitmap is requested, which most likely throws.

There is a second, smaller fault in the same export lines. The counts are cast straight to int, which truncates. With extents 0..0.3 and a bin size of 0.1, the double quotient is 2.9999999999999996 and the cast gives 2, so one column disappears. The extents are probably aligned to bin edges, so the true quotient is a whole number and rounding to the nearest integer is the correct way to recover it. Whether GetCurrentDataRange really reports bin edges still has to be checked.

The smallest repair would be to pass 1 / BinSize as mapScale from the export. That cancels the second division, but it leaves a method whose size parameters mean something different from what their caller holds, and it depends on BinSize * (1 / BinSize) coming out near 1. I prefer to let the private method receive the actual bitmap size, encodedBinCountX and encodedBinCountY, and do no scaling. Each public method then works out its own size, since only it knows whether a screen is involved. Both parameters keep the names of the locals they replace, so the code after them reads the same.

For the export the size is simply GetBinCount of each span, which divides by BinSize and rounds. The 0..100 example now gives 50 columns, the single bin at BinSize 4 gives 1, and the 0..0.3 example gives 3. Bin sizes of 1, and fractional ones whose quotient was already exact, give the same counts as today.

For the screen I need the present sizes to hold. When a bin covers at least one screen pixel, the present formula rounds the span to whole pixels and divides by the bin's pixel size. The rounding is off by at most half a pixel, which is less than half a bin for any size above 1, and for a size of exactly 1 the span is already whole, so the result is always the number of bins in the snapped rectangle. GetBinCount gives that directly: 200 units at BinSize 2 and mapScale 4 are 800 / 8 = 100 today and 200 / 2 = 100 afterwards. When a bin is smaller than a pixel, the present divisor is 1 and the size is the pixel count, so GetScreenBitmapLength keeps Math.Round(worldLength * mapScale).

One on-screen result does change, and I want it to. Today the 10000 limit applies to screen pixels. The rectangle is snapped outward to whole bins, so with BinSize 2 and mapScale 6000 a single bin is 12000 pixels wide and the method returns null, although the bitmap would need one column. Checked against the bitmap's own size, that case gives a one-column image. The guard still rejects anything over 10000 columns or rows, and still rejects a span that rounds to zero.

Callers are unaffected in form. SaveHeatMap takes the export's tuple and SensorMapViewModel takes the one from RenderToBitmap, and neither signature moves. The exported image does get larger for bins above 1 unit, which is the point. The opening comment claims one pixel per rendered bin everywhere, which is not true when zoomed out, so I correct it as well.

Tests should pin the export at BinSize 2, where the image's PixelWidth and PixelHeight times BinSize must match the extents, and at 0.1, where no column may vanish. A range of a single large bin should give a 1 by 1 image. For RenderToBitmap, I would fix the sizes on either side of one pixel per bin, plus the extreme zoom where one bin exceeds 10000 pixels. A span of more than 10000 bins should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds one binned HeatMap and a factory for its color map, and turns the bins into frozen
- * Indexed8 bitmaps with one pixel per rendered bin. WithHeatMap and WithColorMapItem set this
- * state fluently. RenderToBitmap snaps a requested world rectangle outward to bin edges, then the
- * private RenderToBitmapImage writes each bin's palette index into a byte grid. The builder also
+ * Indexed8 bitmaps with one pixel per bin, or one per screen pixel where bins are smaller than
+ * that. WithHeatMap and WithColorMapItem set this state fluently. RenderToBitmap snaps a requested
+ * world rectangle outward to bin edges and chooses the bitmap size, then the private
+ * RenderToBitmapImage writes each bin's palette index into a byte grid. The builder also
  * serializes and restores the heat map, resets it, and adds points to it. The rendering and export
  * methods expect a heat map to be set, and rendering also expects the color-map factory to be set.
  */
@@ -46,10 +47,11 @@
 
     public bool HasHeatMap => _heatMap != null;
 
-    private BitmapSource RenderToBitmapImage(Range2D renderArea, int pixelWidth, int pixelHeight, double mapScale, DpiScale dpiScale)
-    {
-        // A pixel width or height outside 1..10000 returns null instead of a bitmap.
-        if (pixelWidth < 1 || pixelHeight < 1 || pixelWidth > 10000 || pixelHeight > 10000)
+    private BitmapSource RenderToBitmapImage(Range2D renderArea, int encodedBinCountX, int encodedBinCountY, DpiScale dpiScale)
+    {
+        // The counts are the size of the bitmap itself, not of the area it covers on screen.
+        // A width or height outside 1..10000 returns null instead of a bitmap.
+        if (encodedBinCountX < 1 || encodedBinCountY < 1 || encodedBinCountX > 10000 || encodedBinCountY > 10000)
             return null;
 
         if (_heatMap == null)
@@ -58,16 +60,6 @@
         var colorMapItem = _colorMapItemFunc();
         if (colorMapItem == null)
             return null;
-
-        // Gives the on-screen size of one bin, floored at 1. Example: 800 px wide, BinSize 2,
-        // mapScale 4 gives 8, so 100 encoded bins across.
-        double sgridBinSize = _heatMap.BinSize * mapScale;
-
-        if (sgridBinSize < 1)
-            sgridBinSize = 1;
-
-        int encodedBinCountX = (int)Math.Round(pixelWidth / sgridBinSize);
-        int encodedBinCountY = (int)Math.Round(pixelHeight / sgridBinSize);
 
         int stride = encodedBinCountX;
 
@@ -110,16 +102,40 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Number of bins along a length that starts and ends on bin edges.
+    /// </summary>
+    private int GetBinCount(double worldLength)
+    {
+        // Rounded rather than truncated, because the quotient can fall just below a whole number:
+        // 0.3 / 0.1 gives 2.9999999999999996.
+        return (int)Math.Round(worldLength / _heatMap.BinSize);
+    }
+
+    /// <summary>
+    /// Number of bitmap pixels needed to show a bin-aligned length on screen at the given scale.
+    /// </summary>
+    private int GetScreenBitmapLength(double worldLength, double mapScale)
+    {
+        // A bin that covers at least one screen pixel needs only one bitmap pixel. Example: 200
+        // units, BinSize 2, mapScale 4 is 800 px on screen but 100 bitmap pixels.
+        if (_heatMap.BinSize * mapScale >= 1)
+            return GetBinCount(worldLength);
+
+        // Smaller bins share pixels, so the bitmap is no finer than the screen.
+        return (int)Math.Round(worldLength * mapScale);
+    }
+
     public (Range2D extents, double binSize, BitmapSource image) RenderToBitmapImage()
     {
         var extents = _heatMap.GetCurrentDataRange();
 
         // Renders the whole data range at one pixel per bin. For example, extents 0..100 with
         // BinSize 2 give 50 pixels across.
-        var widthBinCount = (int)((extents.MaxX - extents.MinX) / _heatMap.BinSize);
-        var heightBinCount = (int)((extents.MaxY - extents.MinY) / _heatMap.BinSize);
-
-        var image = RenderToBitmapImage(extents, widthBinCount, heightBinCount, 1, new DpiScale(96, 96));
+        var widthBinCount = GetBinCount(extents.MaxX - extents.MinX);
+        var heightBinCount = GetBinCount(extents.MaxY - extents.MinY);
+
+        var image = RenderToBitmapImage(extents, widthBinCount, heightBinCount, new DpiScale(96, 96));
 
         return (extents, _heatMap.BinSize, image);
     }
@@ -164,15 +180,15 @@
         var tileMinY = Math.Floor(minY / binSize) * binSize;
         var tileMaxY = Math.Ceiling(maxY / binSize) * binSize;
 
-        // Calculate pixel dimensions to maintain 1:1 aspect ratio
-        var widthBinCount = (int)Math.Round((tileMaxX - tileMinX) * mapScale);
-        var heightBinCount = (int)Math.Round((tileMaxY - tileMinY) * mapScale);
+        // Calculate bitmap dimensions with the same scale on both axes to maintain 1:1 aspect ratio
+        var bitmapWidth = GetScreenBitmapLength(tileMaxX - tileMinX, mapScale);
+        var bitmapHeight = GetScreenBitmapLength(tileMaxY - tileMinY, mapScale);
 
         // Create the world rectangle representing the bin-aligned render area
         var worldRect = new Rect(new Point(tileMinX, tileMinY), new Point(tileMaxX, tileMaxY));
 
         var image = RenderToBitmapImage(new Range2D(tileMinX, tileMinY, tileMaxX, tileMaxY),
-                                      widthBinCount, heightBinCount, mapScale, dpiScale);
+                                      bitmapWidth, bitmapHeight, dpiScale);
 
         return (image, worldRect, _heatMap.DataVersion);
     }
